A picked card in the local player's hand jumps straight to a fixed height of 20 units and drops straight back, so on a crowded hand it is easy to miss which card moved. Neither the height nor the motion can be tuned for a table layout without touching code. Let designers set, per card in the inspector, how far a picked card rises and how long the move takes, unaffected by time scale. Untouched settings must behave exactly as now. The selection itself must still change on the click, and resetting a card must still put it down at once.

Today a click that picks the card reads localPosition from the RectTransform and writes it back with y set to the literal 20. A click that drops the card does the same with 0, and so does Init. The card is therefore at one height in one frame and at the other in the next, and the only way to change the height is to alter the literal. I want two public fields beside the existing ones, RaiseHeight and SlideTime, because this component already exposes its state that way and Unity shows such fields in the inspector.

The defaults matter most. RaiseHeight starts at 20 and SlideTime at 0, and a SlideTime of 0 or less means the height is written inside the click itself. A card at (130, 0, 0) that is picked ends at (130, 20, 0) under the present lines, and it ends there under the new ones too, before the click handler returns. Prefabs saved before these fields exist should take the initial values, so nobody has to revisit them. The tests fire BtnCard.onClick.Invoke() directly, and any check made straight after that still finds the card at its final height.

With SlideTime at 0.2 and RaiseHeight at 20 the speed is 100 units per second. If each frame lasts 0.05 seconds, the same card goes through 5, 10, 15 and 20 over four frames, where today it is at 20 immediately. If the player clicks again after two frames, the card is at 10, and it goes to 5 and then 0. I prefer constant speed to a fixed start and end time for exactly this case: a reversal starts from wherever the card is, with no jump and no stored start height.

The motion is only visual. IsClick, CardValue, CardValues and BtnFight.interactable keep changing in the click, in the order they do now. If they waited for the card to arrive, a quick second click would be judged against an old state and the fight button would lag behind the player's choice. So the click handler changes only in how it sets the height.

A coroutine would be the other natural way to move the card. I avoid it because deactivating the game object stops a coroutine for good, which would leave a card hanging halfway, and starting one on an inactive object is an error. An Update guarded by a flag simply continues when the object is active again. The flag also means the component writes no position while nothing is moving, so whatever else places the cards keeps control of them. Each step reads the current position and replaces only y, so a card that is shifted sideways during its slide keeps its new x.

Init needs care. It is a reset, and the manager that loops over the player's cards probably relies on it when it clears a pick or prepares a hand. It should keep lowering the card immediately, whatever SlideTime says. It must also end a slide in progress, otherwise a card reset while rising would be pulled back up by the next Update with IsClick already false. Clearing the flag before writing y as 0 covers that. One consequence is that if a new pick resets the previous card through Init, that card drops at once while the new one slides, which I accept.

Two smaller choices remain. I use unscaled time, since this is hand interface and should still respond if the game changes the time scale. I take the absolute value of RaiseHeight for the speed, so a negative height, which would make picked cards sink, still moves towards its target instead of away from it. Mathf.MoveTowards never passes the target and returns it exactly on the last step, so comparing the result with the target is a sound way to stop. The header comment states 20 units as a fact, so it has to refer to the setting instead.

A test should pin the default case first: one click gives y of 20 at once and a second gives 0, with x and z untouched. With a positive SlideTime it should check that IsClick and the selection change in the click while y has not yet moved, that y later settles exactly at RaiseHeight, and that a second click partway returns it to 0. The last case is Init during a rise: y is 0 immediately and is still 0 some frames later.

@@ -1,6 +1,6 @@
 /*
  * Makes one card in the local player's hand a button that can be picked. A first click raises the
- * card 20 units and adds its value to the shared TalaNewManager selection. A second click lowers
+ * card by RaiseHeight and adds its value to the shared TalaNewManager selection. A second click lowers
  * it and removes the value. Clicks only count while the game has started and the card is not
  * IsBaiAn, or at any time while IsHaBai is set. The first child object is the IsBaiAn marker:
  * Status shows or hides it, and Start and Init hide it.
@@ -17,6 +17,13 @@
         public bool IsClick = false;
         public int Posittion;
         public bool IsBaiAn = false;
+        [Tooltip("How far a picked card rises, in local units.")]
+        public float RaiseHeight = 20f;
+        [Tooltip("Seconds a full rise or drop takes. 0 moves the card at once.")]
+        public float SlideTime = 0f;
+
+        private bool _isSliding = false;
+        private float _targetY = 0f;
         // Use this for initialization
         void Start()
         {
@@ -45,8 +52,7 @@
                     BSingleton<TalaNewManager>.Instance.CardValue = Value;
                     BSingleton<TalaNewManager>.Instance.CardValues.Add(Value);
                     Debug.Log(Newtonsoft.Json.JsonConvert.SerializeObject(BSingleton<TalaNewManager>.Instance.CardValues));
-                    Vector3 vec = gameObject.GetComponent<RectTransform>().localPosition;
-                    gameObject.GetComponent<RectTransform>().localPosition = new Vector3(vec.x, 20, vec.z);
+                    MoveTo(RaiseHeight);
                     BSingleton<TalaNewManager>.Instance.BtnFight.interactable = true;
                 }
                 else
@@ -56,8 +62,7 @@
                     IsClick = false;
                     BSingleton<TalaNewManager>.Instance.CardValue = 0;
                     BSingleton<TalaNewManager>.Instance.CardValues.Remove(Value);
-                    Vector3 vec = gameObject.GetComponent<RectTransform>().localPosition;
-                    gameObject.GetComponent<RectTransform>().localPosition = new Vector3(vec.x, 0, vec.z);
+                    MoveTo(0);
                     BSingleton<TalaNewManager>.Instance.BtnFight.interactable = false;
                 }
             }
@@ -73,10 +78,42 @@
             IsClick = false;
             BSingleton<TalaNewManager>.Instance.CardValue = 0;
             BSingleton<TalaNewManager>.Instance.CardValues.Remove(Value);
-            Vector3 vec = gameObject.GetComponent<RectTransform>().localPosition;
-            gameObject.GetComponent<RectTransform>().localPosition = new Vector3(vec.x, 0, vec.z);
+            // A reset never slides, and it ends a slide that is still running.
+            _isSliding = false;
+            SetHeight(0);
             transform.GetChild(0).gameObject.SetActive(false);
             gameObject.GetComponent<Image>().color = Utils.HexToColor("FFFFFFFF");
         }
+
+        void Update()
+        {
+            if (!_isSliding)
+            {
+                return;
+            }
+            // Constant speed, so a slide that is reversed halfway starts from where the card is.
+            float step = Mathf.Abs(RaiseHeight) / SlideTime * Time.unscaledDeltaTime;
+            float y = gameObject.GetComponent<RectTransform>().localPosition.y;
+            y = Mathf.MoveTowards(y, _targetY, step);
+            SetHeight(y);
+            _isSliding = y != _targetY;
+        }
+
+        // Moves the card to height y, at once or over the next frames depending on SlideTime.
+        private void MoveTo(float y)
+        {
+            _targetY = y;
+            _isSliding = SlideTime > 0;
+            if (!_isSliding)
+            {
+                SetHeight(y);
+            }
+        }
+
+        private void SetHeight(float y)
+        {
+            Vector3 vec = gameObject.GetComponent<RectTransform>().localPosition;
+            gameObject.GetComponent<RectTransform>().localPosition = new Vector3(vec.x, y, vec.z);
+        }
     }
 }
